Looping over an inventory posting params collection with foreach fails at once. GetEnumerator always throws NotSupportedException, so every caller has to write an index loop by hand, although the type presents itself as enumerable.

Please make enumeration work. It should yield every entry in index order, as the same kind of wrapper that callers get from Item, and an empty collection should simply yield nothing. If the collection is added to, released or pointed at another COM object during a loop, the next step should fail with InvalidOperationException, so that no posting is silently skipped or mixed in.

GetEnumerator is public and returns a System.Collections.IEnumerator, so foreach compiles against this class. Its whole body is a throw of NotSupportedException, with a comment sending callers to Count and Item. The compiler therefore accepts a loop that can never run, and the author of that loop only finds out at run time.

The comment also shows that nothing essential is missing. If callers can iterate by index with Count and Item, the class can do the same on their behalf. What is needed is a small object that remembers a position, asks the collection for the entry there, and hands it out through the IEnumerator members.

The first design question is where entries come from. The held COM collection may offer an enumerator of its own, but that would hand out raw SAP objects. The header comment says that Item returns wrappers made by Wrapper.GetWrapper, records them in the disposables list, and then passes the COM object and method name to Execute. An enumeration that bypassed this would give callers a different type from indexed access and leave COM references outside the bookkeeping. So MoveNext calls owner.Item, and a looped entry goes through exactly the same steps as an indexed one.

The second question is whether to fetch everything up front. Copying all entries into a list would be short, but it creates a wrapper for every entry even when the caller leaves the loop after the first one. I prefer to fetch one entry per MoveNext and keep it in a field. Current then only returns that field, so reading it twice gives the same wrapper and does not call Item again. This matters because every Item call records another wrapper.

Take a collection whose Count is 3. Under the present lines, foreach calls GetEnumerator and gets NotSupportedException before the body runs even once. With the new lines, nextIndex starts at 0, and three MoveNext calls fetch Item(0), Item(1) and Item(2). On the fourth call nextIndex is 3, the comparison with Count holds, current is cleared and MoveNext returns false. With a Count of 0 the first MoveNext already returns false and the body never executes.

Starting at 0 assumes that the SAP collection numbers its entries from zero. That is how I understand DI API params collections to behave, but nothing in this class states it, so it deserves one check against a real company database. If it were wrong, the first step would probably fail inside the SAP call, which at least would not go unnoticed.

Next comes what happens when the collection changes during a loop. Suppose the body calls Add on each pass over those three entries. Because Count is read live, the end would move away by one each time and the loop would never finish. Freezing Count at the start would stop that, but would silently leave out the new entries. The usual .NET collections refuse to continue in this situation, and I want the same here.

For that I keep a counter, itemsVersion, on the collection. The enumerator copies it when it is created and compares it in MoveNext and Reset. Add raises the counter before it touches the COM object. If the COM call succeeds and building the wrapper then fails, the collection has already grown, and a running enumeration must not carry on as if it had not. The price is that an Add which fails outright also ends a running loop, and I accept that.

Two other methods change what the positions refer to. DisposeImp releases the COM object and sets the reference to null, and SetOriginalSapObject installs a different object. Both raise the counter too. For a swapped object I did consider letting the loop carry on, since the same index may well mean the same entry. But the new object can hold other contents, and for inventory postings a clear exception is better than a list assembled from two sources. In SetOriginalSapObject the counter goes up after the assignment, so a value that fails the dynamic conversion leaves both the object and any running loop as they were.

One gap remains on purpose. The descriptor recorded in Add holds a delegate that calls Add on the COM collection directly, and that path does not touch the counter. The base class decides when the delegate runs, probably when it has to obtain the underlying object afresh. Changing how added entries are fetched again is a separate matter from enumeration, so I leave the delegate alone.

Some smaller behaviour follows from the enumerator contract. Current throws InvalidOperationException before the first MoveNext and after the last one, because current is null in both states. Calling MoveNext again after the end keeps returning false, since nextIndex stays at the count. If Item throws, nextIndex has not advanced and current is empty, so no stale entry can be read. Reset goes back to index 0, but only while the collection is unchanged. Each full pass records new wrappers, just as repeated indexed access does, and the summary on GetEnumerator says so. The comment that calls enumeration unsupported becomes false and goes, and the header comment gains a sentence on the new behaviour.

A test needs a stand-in for the COM collection with a fixed Count. It should pin down that three entries arrive in the order 0, 1, 2, that an empty collection yields nothing, and that Item is called once per step even when Current is read twice. It should also check that Add, DisposeImp and SetOriginalSapObject during a loop each make the next MoveNext throw InvalidOperationException, and that an enumeration started after an Add includes the new entry. Callers relying on NotSupportedException from GetEnumerator are the only ones who would lose something, and I consider that unlikely.

@@ -4,7 +4,8 @@
  * and Add return wrappers made by Wrapper.GetWrapper and record them in the base class's
  * disposables list. Item, Add and ToXMLFile then pass the COM object and the method name to
  * Execute. DisposeImp releases the COM object and clears the reference, leaving nothing to forward
- * to.
+ * to. GetEnumerator walks the entries by index through Item; an enumeration fails on its next step
+ * once the collection has been added to, released or pointed at another COM object.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
@@ -19,6 +20,9 @@
     {
         private SAPbobsCOM.InventoryPostingParamsCollection inventorypostingparamscollection;
         private string token;
+
+        // Raised whenever the entries may have changed, so that a running enumeration can tell.
+        private int itemsVersion;
 
         public SAPbobsCOM.InventoryPostingParamsCollection OriginalSapObject
         {
@@ -62,6 +66,9 @@
 
         public InventoryPostingParams Add()
         {
+            // Raised before the COM call: if a later step fails, the collection may already have
+            // grown.
+            itemsVersion++;
             dynamic wrapper = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.InventoryPostingParams>(inventorypostingparamscollection.Add(), this);
             disposables.Add(new DisposeDecriptor { BaseObject = wrapper, GetOriginSAPValueMethod = () => inventorypostingparamscollection.Add(), NameMethod = "Add" });
             Execute(this.OriginalSapObject, "Add");
@@ -94,6 +101,7 @@
             // throw.
             Common.Memory.ReleaseCOMObject(OriginalSapObject);
             OriginalSapObject = null;
+            itemsVersion++;
         }
 
         public override object GetOriginalSapObject()
@@ -106,12 +114,67 @@
             // The dynamic conversion is checked only at run time, so an object of another type
             // fails here with a binder exception.
             this.inventorypostingparamscollection = (dynamic)newObject;
+            // The new object may hold other entries, so positions in the old one no longer count.
+            itemsVersion++;
         }
 
+        /// <summary>
+        /// Enumerates the entries in index order. Each step goes through Item, so every pass
+        /// records new wrappers just as indexed access does.
+        /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            // Enumeration is not offered; callers iterate by index with Count and Item.
-            throw new System.NotSupportedException();
+            return new ParamsEnumerator(this);
+        }
+
+        private sealed class ParamsEnumerator : System.Collections.IEnumerator
+        {
+            private readonly InventoryPostingParamsCollectionSap owner;
+            private readonly int startVersion;
+            private int nextIndex;
+            private InventoryPostingParams current;
+
+            public ParamsEnumerator(InventoryPostingParamsCollectionSap __owner)
+            {
+                owner = __owner;
+                startVersion = __owner.itemsVersion;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (current == null)
+                        throw new System.InvalidOperationException("The enumeration is not positioned on an entry.");
+                    return current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                CheckVersion();
+                current = null;
+                if (nextIndex >= owner.Count)
+                    return false;
+
+                // Fetched once per step, so reading Current repeatedly creates no further wrappers.
+                current = owner.Item(nextIndex);
+                nextIndex++;
+                return true;
+            }
+
+            public void Reset()
+            {
+                CheckVersion();
+                nextIndex = 0;
+                current = null;
+            }
+
+            private void CheckVersion()
+            {
+                if (startVersion != owner.itemsVersion)
+                    throw new System.InvalidOperationException("The collection was changed during the enumeration.");
+            }
         }
     }
 }
